The check that no dark pixel lies far from the course lists every leg of the course by hand. If a control is added to the shared points, that check has to be edited as well, or it fails on correctly drawn pixels. It should follow the points array on its own.

The drawing test walks every pixel of the 400 by 400 bitmap. For each dark pixel it asserts that SegmentDistance to one of three legs is under 60. Those legs are written out as points[0]–points[1], points[1]–points[2] and points[2]–points[3]. That matches today's four points, but it duplicates the course shape that points already describes. If the fixture gains a fifth point, the constructor gains an AddObject and the drawing gains a leg. The distance check would still know only three legs, so pixels on the new leg would be reported as far from the course.

I want a small helper that gives the distance from a pixel to the nearest leg. It loops over consecutive pairs of points and keeps the minimum SegmentDistance. The assertion then compares that one value with 60. Requiring the minimum to be under 60 is the same test as requiring any of the distances to be under 60, so the check keeps its strength. The message "dark pixel far from the course at x,y" also stays as it is. I considered a local lambda inside the test. A static method next to SegmentDistance fits better, because it is a geometric helper of the same kind and has no state.

The loop starts at index 1 and pairs points[i - 1] with points[i]. Legs are formed only between consecutive points, never from the finish back to the start, exactly as now. SegmentDistance divides by the squared leg length. Consecutive points in the fixture all differ, so the comment there about a and b having to differ still holds. The accumulator starts at double.MaxValue. With fewer than two points it would therefore report every pixel as far, which is the right outcome for a course with no legs.

Two examples. The pixel (313, 100) is 13 from the first leg and 13 from the second, so both the old and the new form pass it. The pixel (200, 200) is 100 from each of the three legs. The old form fails it because all three comparisons are false, and the new form fails it because the minimum is 100, which is not under 60. The results are identical. Only the place where the course's legs are enumerated changes.

@@ -37,6 +37,16 @@
         return Standard.hypot(p.X - a.X - t * dx, p.Y - a.Y - t * dy);
     }
 
+    // Distance from p to the nearest leg of the course, taking the points in order from the start
+    // to the finish.
+    static double CourseDistance(PointF p)
+    {
+        double nearest = double.MaxValue;
+        for (int i = 1; i < points.Length; i++)
+            nearest = Math.Min(nearest, SegmentDistance(p, points[i - 1], points[i]));
+        return nearest;
+    }
+
     [Fact]
     public void CourseIsDrawnAtMapScale()
     {
@@ -58,9 +68,7 @@
         for (int x = 0; x < map.Width; x++)
             for (int y = 0; y < map.Height; y++)
                 if (dark(x, y))
-                    Assert.True(SegmentDistance(new PointF(x, y), points[0], points[1]) < 60
-                        || SegmentDistance(new PointF(x, y), points[1], points[2]) < 60
-                        || SegmentDistance(new PointF(x, y), points[2], points[3]) < 60, "dark pixel far from the course at " + x + "," + y);
+                    Assert.True(CourseDistance(new PointF(x, y)) < 60, "dark pixel far from the course at " + x + "," + y);
     }
 
     [Theory]
